The channel treats a connection as usable before the server has answered it. A command queued while that answer is pending goes out immediately, and after a refusal or an unexpected first reply the connection stays open, with keep-alives still being sent to a server that turned us away. Commands should wait, in order, until the server accepts, while keep-alives continue during the wait. If the handshake fails, the commands still waiting should be dropped and the connection closed promptly, without a refusal being reported as a plain disconnect. A repeated initialisation must start with no earlier outcome.

The connection has two notions of being up. One is the transport, which CoreIsMessageChannelConnected answers. The other is the server's verdict, held in _gameConnectionStatus as Unknown, Accepted, Refused or ProtocolError. The sending side consults only the first. When it takes the next entry from _messageQueue, its sole condition is that the count is above zero, so a command leaves as soon as the transport is up, whatever the server has said or not yet said.

The receiving side has the matching gap. After the handshake it calls CoreUpdateState and then enters its read loop only if channelConnected is true and the transport is up. A refusal probably clears channelConnected, so the loop is skipped, but nothing between the state update and the loop closes the transport. The sender therefore carries on, sending a keep-alive whenever the timer passes KeepAliveSendDelayMs, until something else breaks the connection.

Take one command queued while the status is Unknown. Under the present condition the count is 1, the test is true, and the command is removed and sent before any verdict. With acceptance required as well, the same pass yields no data, the count stays 1, and the command goes out on the first pass after the status becomes Accepted. Entries are still taken from index 0, so two commands queued early leave in the order they were queued.

Now take a refusal with two commands still waiting. Today each later pass can remove one and send it to the server that has just refused us. In the new flow the status is Refused, so neither is taken. The listen thread empties the queue, bringing the count from 2 to 0, and closes the transport if it is still up. ProtocolError goes the same way, because a server whose first reply makes no sense is no better a destination for commands.

The obvious alternative is to start the sender only after acceptance. I prefer not to, because the sender also produces the keep-alives, and the comment beside them says the server needs data to know the mobile is still there. If acceptance takes a while, silence in that period could cost us the connection. Gating only the command queue leaves the waiting period as it is for the server, apart from commands no longer arriving early.

Closing needs some care over the reported state. The public Disconnect would be the natural call, but it probably refreshes the state after closing, and a refresh on a dead transport may turn a rejection into a disconnect and raise a second notification. CoreUpdateState has already run at that point, so the verdict is published. I call CoreDisconnect directly, guarded by CoreIsMessageChannelConnected, and return. What each concrete CoreDisconnect does to the state still has to be checked, since SocketNetworkChannel and SmartglassNetworkChannel each derive from this class and call BaseUpdateState themselves.

The sender can cause the same trouble from the other thread. It may be sleeping when the refusal arrives and wake to find the keep-alive delay elapsed. I check for a failed handshake right after the sleep and leave the loop, so no fresh keep-alive starts once the failure is known. A send already in progress can still throw when the transport closes under it, and the catch block currently answers any exception with Disconnect. After a failed handshake it should just return, because the listen thread owns the closing. Errors while the status is Unknown or Accepted still lead to Disconnect.

Since the status now steers the sender as well as the listener, it becomes a field shared across threads, and I mark it volatile so the sender sees a new verdict without taking a lock. The test for failure lives in one small property that copies the status once before comparing it with Refused and ProtocolError, which avoids comparing two different reads. Unknown is deliberately not a failure, otherwise the sender would quit before the server had answered.

Initialize resets ReceivedBytes but leaves the status alone. That matters more once the sender depends on it: a channel initialised again after a refusal would have its sender leave at once, and one initialised after an acceptance would release commands before the new verdict. Resetting to Unknown before ReceivedBytes is assigned covers both, and it comes first because assigning the counter can itself trigger a state refresh. For a first initialisation the value is already Unknown, so nothing differs.

A test with a fake derived channel should hold back the server's reply, queue two commands and check that only keep-alives are sent, then accept and check that both commands follow in order. Further cases should refuse, and reply with an unexpected type, checking that no command is sent, the transport is closed, and a refusal still reads as Rejected. VoidNetworkChannel always reports its message channel as not connected, so the new close never calls its CoreDisconnect.

@@ -40,7 +40,18 @@
     private uint _requestCount;
     private uint MAX_OUTGOING_MESSAGE_SIZE = 1000000;
     private uint MAX_INCOMING_MESSAGE_SIZE = 1000000;
-    private eGameConnectionStatus _gameConnectionStatus = eGameConnectionStatus.Unknown;
+    // Shared between the listen thread and the send thread
+    private volatile eGameConnectionStatus _gameConnectionStatus = eGameConnectionStatus.Unknown;
+
+    // True once the server has refused the connection or answered it with something unexpected
+    private bool HandshakeFailed
+    {
+        get
+        {
+            eGameConnectionStatus status = _gameConnectionStatus;
+            return status == eGameConnectionStatus.Refused || status == eGameConnectionStatus.ProtocolError;
+        }
+    }
 
     private string _recorderRootFolder;
 
@@ -165,6 +176,8 @@
         CoreInitialize();
         
         _targetEndPoint = IPAddress.Parse(deviceDescription.IP);
+        // A new attempt must not inherit the outcome of an earlier one
+        _gameConnectionStatus = eGameConnectionStatus.Unknown;
         ReceivedBytes = 0;
 
         _listenThread = new Thread(Listen);
@@ -288,6 +301,24 @@
 
         CoreUpdateState();
         
+        if(HandshakeFailed)
+        {
+            // Commands still waiting for the server's approval can't be delivered any more
+            lock(_messageQueue)
+            {
+                _messageQueue.Clear();
+            }
+
+            // The state has just been updated. Only close the channel here, so that
+            // a rejected connection isn't reported again as a disconnected one.
+            if(CoreIsMessageChannelConnected())
+            {
+                CoreDisconnect();
+            }
+
+            return;
+        }
+
         while(channelConnected && CoreIsMessageChannelConnected())
         {
             if(!ByteBufferRead(byteBuffer, NETWORK_HEADER_SIZE))
@@ -399,7 +430,8 @@
 
                 lock(_messageQueue)
                 {
-                    if(_messageQueue.Count > 0)
+                    // Commands stay queued until the server has accepted the connection
+                    if(_gameConnectionStatus == eGameConnectionStatus.Accepted && _messageQueue.Count > 0)
                     {
                         storeData = _messageQueue[0];
                         _messageQueue.RemoveAt(0);
@@ -413,6 +445,12 @@
 
                 Thread.Sleep(ManagerSingleton<NetworkManager>.Instance.SleepTimeBetweendSendMs);
 
+                // The handshake may have failed while sleeping, there is nobody left to talk to
+                if(HandshakeFailed)
+                {
+                    break;
+                }
+
                 // We need to still send data to notify the server the mobile's still there.
                 // If the keep alive delay has elapsed, send something to keep the connection alive
                 if(_keepAliveTimer.Elapsed.TotalMilliseconds > ManagerSingleton<NetworkManager>.Instance.KeepAliveSendDelayMs)
@@ -423,7 +461,12 @@
         }
         catch(Exception)
         {
-            Disconnect();
+            // After a failed handshake the listen thread closes the channel itself
+            if(!HandshakeFailed)
+            {
+                Disconnect();
+            }
+
             return;
         }
         finally
